The ball mode model declares a cap of two red packets per level, but nothing enforces it. The countdown timer keeps popping a packet every interval, with the sound and the red buff, and the in-play packet shown during a round has no limit either. A long stay on one level therefore keeps handing out packets.

Enforce the per-level cap on these in-game packets, timed or in-play. Once it is reached, nothing more should pop or be requested until the next level-up. The level-up packet itself stays as it is, and the save format must not change.

The model declares `EveryLevelMaxRedPacketCount = 2` next to `BallNumsLimit`, but no code in it reads that constant. Nothing else in the program probably reads it either. The red packet paths therefore have no notion of "per level" at all. The name makes the intent plain: a player should see at most two in-game red packets while on one level, and only a level-up should renew that allowance.

There are three ways a packet reaches the player during play. The first is the timer in `CheckRedPackageByTime`. When its deadline has passed, it sets `IsPopupBigRedPacket = true`, calls the private `CheckRedPacket`, and restarts a full interval. `CheckRedPacket` plays the `HongBaoLaiLa` audio, calls `GetADHandler(false)` and dispatches the red buff when cash is available and the packet was not already opened by click. Otherwise it asks the manager to check again. The second is `ShowRedPacketOnBall`, which calls `GetADHandler(true)` whenever cash is available. It guards this with a local `isReady` that is simply `true`, a placeholder that never gates anything. The third is the retry in `NoRedPackCheck`, which schedules `CheckRedPacket` again ten units later. None of them stops after any count.

The fourth path is `ShowRedPacket`, which `SavePrgress` calls on a level-up. It is different in kind. It is the reward for the level, it is already gated by its own interval check against `LastGetRedPacketTime`, and its close handler opens the level-up panel. I leave it out of the cap. There is also a timing reason: `SavePrgress` calls `ShowRedPacket()` before `Level += 1`, so the level-up packet falls exactly on the boundary where the allowance is renewed. Counting it would either be wiped at once or steal a slot from the new level, depending on the order. Neither is meaningful, so I keep it separate.

The state I need is a single counter of in-game packets shown since the last level-up. I keep it as a public int field next to the constant, starting at 0. I deliberately do not put it into `GameRecord.Role` or `SaveData`, because that would change what the save holds. The cost is that an app restart begins the level with a fresh allowance. I think that is acceptable for a soft cap on a reward, and I say so in the field's comment. A persisted counter would be a separate decision about saved data.

Two small helpers sit next to the other red packet methods. A public `IsLevelRedPacketLimitReached()` compares the counter with `EveryLevelMaxRedPacketCount` using `>=`. It is public so that a panel could ask the same question instead of duplicating the comparison. A private `CountLevelRedPacket()` increments the counter and logs the count together with the level through `LogManager.LogWarning`, in the same comma-separated argument style as the existing timer log. The reset happens in `SavePrgress`, right after `Level += 1`. That is the single place where a level is gained, and it runs after `ShowRedPacket()` has been triggered.

In `ShowRedPacketOnBall` the placeholder `isReady` finally gets a job: it becomes `!IsLevelRedPacketLimitReached()`. The existing condition already ends in `&& isReady`, so the shape of the check is untouched. When the packet is handed to `GetADHandler(true)`, I count it. The early return for open panels and the `IsSuccess` guard stay as they are.

In the timer I gate the whole firing step on the cap, meaning both setting `IsPopupBigRedPacket` and calling `CheckRedPacket`. If only `CheckRedPacket` bailed out, the flag would still be raised with no packet behind it, and whatever reads it would act on a popup that never came. Resetting `LastOperationTime` and `LastRedRemainTime` and the recursive restart stay outside the gate. The countdown therefore keeps its rhythm within the level, though `SavePrgress` still stops it on a level-up through `StopCheckRedPackage()`, as before. The comment above that branch currently says the check fires whenever the deadline has passed, so I reword it to mention the exception.

`CheckRedPacket` also needs its own guard, placed right after the `IsNextVersion()` return, because it has a second caller. `NoRedPackCheck` schedules it after a wait, and during that wait the ball path may use up the last slot. With the guard at the top, neither the show branch nor the re-request to the manager runs once the cap is reached. The count is taken in the show branch after the buff is dispatched, which is the point where the player has actually been given a packet. The branch where `IsClickOpen` is already true shows nothing, so it does not count.

`NoRedPackCheck` itself gets an early return after it removes the pending retry. It already clears the `NoRedCheckRedPackageByTime` timer first, so returning there leaves no retry running. Requesting cash again makes no sense when nothing could be shown this level. The comment after that line, about keeping a single timer, stays true.

Here is an example with the cap of 2. A player on level 5 starts with a count of 0. Under the present lines, the timer fires at every interval and shows a packet each time cash is available, and every in-play packet also shows. Over four intervals and two in-play triggers, up to six packets appear on level 5. Under the new lines, the first timer firing shows a packet and the count becomes 1. The next in-play trigger shows one and the count becomes 2. The second, third and fourth intervals only log a skip and restart, leave `IsPopupBigRedPacket` alone and play no audio. Further in-play triggers fall through the `isReady` check.

A second example starts from that state, with a count of 2. `SavePrgress` receives progress equal to `GetLevelBallExp()`. `ShowRedPacket` runs as before and is not counted. `Level` becomes 6 and the count goes back to 0, so the next timer firing shows a packet again. If the progress stays below the experience needed, the count stays at 2 and nothing more pops.

Things that stay the same are the `IsNextVersion()` early exits, the null check on `RedPacketManager.Instance` in `ShowRedPacketOnBall`, the interval arithmetic in `CheckRedPackageByTime`, and everything in `ShowRedPacket`. Callers see exactly two differences: packets stop after the cap within a level, and the model now has a readable counter and limit check. `ResetData` keeps `Level`, so it does not reset the counter either. The cap is tied to the level, not to the round.

A test should pin down four things. Two in-play packets on the same level are shown and a third is not. A level-up through `SavePrgress` resets the count to 0 while the level increases by one, as the existing level test already expects. The level-up packet does not change the count. With the count at the limit, the timer deadline leaves `IsPopupBigRedPacket` false. The red packet manager may be null in a test setup, and in that case `ShowRedPacketOnBall` shows nothing and counts nothing, so such a test should set the counter directly where needed.

@@ -174,6 +174,10 @@
 
         public int BallNumsLimit = 30;
         public const int EveryLevelMaxRedPacketCount = 2;
+        // In-game red packets shown since the last level-up, capped at EveryLevelMaxRedPacketCount.
+        // The level-up packet itself is not counted. Kept in memory only, so the saved record is
+        // unchanged and a restart begins again at 0.
+        public int LevelRedPacketCount = 0;
 
         public List<string> UnlockBallCostGold;
         public List<int> UnlockTable;
@@ -270,6 +274,8 @@
                 ShowRedPacket();
                 Progress = progress - GetLevelBallExp();
                 Level += 1;
+                // A new level starts with a fresh allowance of in-game red packets.
+                LevelRedPacketCount = 0;
                 AllSDKManager.LevelChangeReport("level", Level.ToString());
             }
 
@@ -317,11 +323,13 @@
                  return;
             if (!IsSuccess)
             {
-                bool isReady = true;
+                // Nothing more is shown once this level's allowance is used up.
+                bool isReady = !IsLevelRedPacketLimitReached();
 
                 if (!ConfigManager.AppInfoConfig.IsNextVersion() && RedPacketManager.Instance != null && RedPacketManager.Instance.isHaveRedCash && isReady)
                 {
-                    RedPacketManager.Instance.GetADHandler(true);                  
+                    RedPacketManager.Instance.GetADHandler(true);
+                    CountLevelRedPacket();
                 }
             }
         }
@@ -537,12 +545,16 @@
             long endTime = LastOperationTime + LastRedRemainTime * 1000L;
 
             int remainTime = ManagerMediator.SystemTimeManager.GetCurrentTimeToTargerTime(endTime);
-            // When the deadline has already passed, the red packet check fires now and a full new
-            // interval starts. The recursive call then sees a future deadline as long as
-            // GetAppRedTime is above zero.
+            // When the deadline has already passed, the red packet check fires now, unless this
+            // level's allowance is used up, and a full new interval starts either way. The
+            // recursive call then sees a future deadline as long as GetAppRedTime is above zero.
             if (remainTime <= 0) {
-                IsPopupBigRedPacket = true;
-                CheckRedPacket();
+                if (!IsLevelRedPacketLimitReached()) {
+                    IsPopupBigRedPacket = true;
+                    CheckRedPacket();
+                } else {
+                    LogManager.LogWarning("CheckRedPackageByTime skip, level red packet limit reached, Level,", Level);
+                }
                 LastOperationTime = ManagerMediator.SystemTimeManager.ServerTime;
                 LastRedRemainTime = ConfigManager.AppInfoConfig.GetAppRedTime();
                 CheckRedPackageByTime();
@@ -564,6 +576,10 @@
             if (ConfigManager.AppInfoConfig.IsNextVersion()) {
                 return;
             }
+            // A retry may arrive after the allowance was used up elsewhere, so check it here too.
+            if (IsLevelRedPacketLimitReached()) {
+                return;
+            }
             if (RedPacketManager.Instance.isHaveRedCash) {
                 // Shows the packet and adds the red buff only when cash is available and it has
                 // not been opened by click. Otherwise it asks the manager to check again.
@@ -575,6 +591,7 @@
                     ArrayList tmpList = new ArrayList();
                     tmpList.Add(Game3D.constants.BallBuffType.red);
                     NResponder.Instance.dispatchEvent("addbuff", tmpList);
+                    CountLevelRedPacket();
                 }
             } else {
                 RedPacketManager.Instance.CheckRedPacket();
@@ -585,6 +602,11 @@
         {
             LogManager.LogWarning("server return no have redpacket, request again");
             Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("NoRedCheckRedPackageByTime");
+            // No retry is scheduled when nothing more could be shown on this level.
+            if (IsLevelRedPacketLimitReached()) {
+                LogManager.LogWarning("level red packet limit reached, skip request again");
+                return;
+            }
             // Removes any pending retry first, so repeated calls keep a single timer that checks
             // again after 10.
             Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc("NoRedCheckRedPackageByTime", 10, (int pTime) => {
@@ -596,6 +618,17 @@
 
         public void NoHaveRedPackRequest()
         {
+        }
+
+        public bool IsLevelRedPacketLimitReached()
+        {
+            return LevelRedPacketCount >= EveryLevelMaxRedPacketCount;
+        }
+
+        private void CountLevelRedPacket()
+        {
+            LevelRedPacketCount += 1;
+            LogManager.LogWarning("LevelRedPacketCount,", LevelRedPacketCount, " Level,", Level);
         }
 
         public void AddCloseOpenTime() {
